The alarm list tab can drift from the alarm service. If alarms arrive or disappear while a reload is waiting for the UI thread, an alarm may be listed twice or its removal may throw. Changes still waiting when the project switches or closes are applied to the wrong list or fail. Every reload, filter or search change also empties the visible list, so rows that should stay lose their place and selection.

Make the lists converge on the service's state, leave surviving rows untouched, ignore changes from a previous project, and drop a selection whose alarm has gone.

The tab keeps two collections: the full one, with a view model per alarm, and the filtered one. Service events do not touch them directly. Each handler hands its work to CallAsync, so time passes between the moment the service raises an event and the moment the lists change. The handlers are written as if nothing could happen in that gap, and most of the trouble comes from there.

The reload handler takes its snapshot inside the callback, not when the event is raised. So the snapshot can already include the effect of adds and removes whose own callbacks are still queued behind it. Suppose the service holds A, raises Reloaded, and then adds X before the UI thread gets around to either. The reload callback reads A and X, and the add callback then appends a second view model for X. The list shows A, X, X.

That duplicate is worse than cosmetic, because OnAlarmRemoved looks its view model up with Single. With two view models around X, removing X throws. The mirror case fails too: if Reloaded is followed by the removal of A, the snapshot no longer has A, and Single throws because it finds nothing. Under the new lines the first sequence gives A, X and then just A once X is removed, and the second leaves the list alone when the late removal arrives.

I make the add and remove callbacks idempotent rather than trying to discard those made stale by a reload. An add for an alarm already listed does not create a second row, and a remove for an unlisted alarm does nothing. Since callbacks presumably run in the order they are queued, replaying them over a newer snapshot ends in the right state. If X is both added and removed behind a reload, the add may briefly show it and the remove takes it away again.

The obvious alternative is to let every event simply trigger a resync from a snapshot. That is tidy, but it makes each single add cost a pass over all alarms, and it leaves NewAlarmReceived without a clear moment to fire. Keeping the add handler means the event still fires once per applied add, including when the snapshot has already brought the row in. Somebody listening for new alarms should not miss one because a reload overtook it.

A project change needs something different, because replaying the old project's events over the new project's list does not converge. An add queued under the old project would append a foreign alarm, and if the project has been closed, m_project is null and the callback fails on PhysicalNetwork. I count project changes and capture the count when the event is raised. A callback whose count is out of date is dropped, along with its NewAlarmReceived, and so is one that finds no project open. The snapshot for the new project is taken after the count moves, so it supersedes anything raised earlier. The counter is volatile because the raising thread may not be the UI thread.

The second half of the need is the way the lists are refreshed. UpdateFilteredAlarmViewModels clears the filtered collection and refills it. Take A, B and C, with a search that matches A and B, narrowed to one that matches only B. Today both rows vanish and B is put back, although B never stopped matching. A bound grid probably reacts to the clear by giving up its selection. With the new lines the only change the collection reports is the removal of A, and B's row stays put.

For that I add one routine that brings a collection in line with a wanted sequence: remove what is no longer wanted, then walk the wanted order, inserting what is missing and moving what is misplaced. If nothing survives it clears in one step, so a complete change of contents does not produce a long series of single removals. The same routine serves the full list on reload, so the two lists cannot follow different rules.

In-place updates only help a reload if the view models themselves survive it, and today OnServiceReloaded builds new ones for every alarm. I keep the existing view model when the service returns the same alarm object and the address still resolves to the same network node. If the node differs, a fresh view model is needed, since filtering depends on the node. The lookup is keyed by reference, which matches the == comparison the removal handler makes today and does not depend on how an alarm defines equality.

The order of notifications matters when the search text starts or stops applying. The FilterString setter currently raises Alarms before the filtered list is rebuilt, so a binding is first pointed at whatever that list held before. I refresh first and then raise the same property names. In the other direction, when constraints go away, the refresh raises Alarms before it empties the filtered list, so the grid has moved to the full list by then. Alarms is still raised twice for a search change, but it returns the same collection both times.

There is a small inconsistency in OnAlarmAdded as well. The filtered list is documented as empty while no constraints apply, yet an add that passes MatchesConstraints goes in regardless. With no filter and an empty search, new alarms therefore probably pile up in a list nobody is shown. I add the ThereAreConstraints condition there so the stated rule holds. What Alarms returns does not change, because it hands out the full list in that state.

Selection needs a rule of its own now. m_selectedEntry can point at a view model that has left the list, leaving the deactivate command aimed at an alarm that is gone. After a removal, a reload or a project change, I clear the selection if its view model is no longer in the full list. An alarm merely hidden by a filter does not trigger this; whether a control drops it then is the control's business. If a reload replaces the selected view model because its node changed, the selection is dropped, since reselecting would pan the map when auto pan is on.

Clearing the selection from a callback has one consequence to handle. DoManuallyDeactivate asks a question first and reads SelectedEntry afterwards, and a queued removal can run while the dialog is open. With the new rule that would leave SelectedEntry null just after the user says yes. I take the entry before asking, so the answer applies to the alarm the question was about.

Tests should use a synchronizer that queues callbacks and runs them on demand. They should pin down that reload then add gives one row and one NewAlarmReceived, that reload then remove does not throw, and that callbacks queued before a project switch or close leave the lists alone. They should also check that a reload with unchanged alarms and nodes keeps the same view model instances, that narrowing a search reports only removals when some rows survive, that reordered snapshots end in snapshot order, and that a removed alarm does not stay selected.

@@ -3,8 +3,9 @@
  * and shows either the full list or a filtered one. A project change clears both lists. A non-null
  * project then reloads from a service snapshot and attaches the service event handlers once, while
  * a null project detaches them. Service adds, removes and reloads are applied to the lists on the
- * UI thread. The filtered list is rebuilt whenever the filter expression or the search text
- * changes, and Alarms switches lists by ThereAreConstraints. Commands acknowledge, export,
+ * UI thread, and are ignored if the project has changed since they were raised. Reloads and filter
+ * or search changes update the lists in place, so entries that remain keep their view models and
+ * rows. Alarms switches lists by ThereAreConstraints. Commands acknowledge, export,
  * deactivate or delete alarms, asking the user through the dialog service first.
  */
 using System;
@@ -64,8 +65,8 @@
         
         /// <summary>
         /// Does nothing if project is already the current one. Freeze is paired with Thaw in
-        /// finally, so Thaw runs even if loading throws. This method only appends to
-        /// m_alarmViewModels, so callers must clear the lists first, as OnProjectChanged does.
+        /// finally, so Thaw runs even if loading throws. A null project only detaches the handlers,
+        /// so callers must clear the lists first, as OnProjectChanged does.
         /// </summary>
         private void InitializeAlarmViewModels(IProject project)
         {
@@ -88,13 +89,7 @@
                     }
 
                     //load new project
-                    foreach (var alarm in m_alarmService.GetAlarmsSnapshot())
-                    {
-                        // FindByIp may find no node, and FirstOrDefault then passes null;
-                        // IsIncludedInFilter treats such alarms as always included.
-                        m_alarmViewModels.Add(new AlarmViewModel(project.PhysicalNetwork.FindByIp(alarm.DeviceAddress).FirstOrDefault(), alarm, m_uiThreadSynchronizer));
-                    }
-                    UpdateFilteredAlarmViewModels();
+                    MirrorSnapshot(project);
                 }
                 else
                 {
@@ -119,15 +114,22 @@
         }
 
         /// <summary>
-        /// Clears both lists before reloading, because InitializeAlarmViewModels only appends.
+        /// Clears both lists before reloading, so that no view model of the old project is reused.
         /// Reselecting the current project returns early and keeps the lists intact.
         /// </summary>
         private void OnProjectChanged(IProject project)
         {
             if (project == m_project)
                 return;
+
+            // Changes that are still queued for the old project are dropped from here on. The
+            // snapshot of the new project is taken later and supersedes them.
+            m_projectGeneration++;
+
+            m_viewModelsByAlarm.Clear();
             m_alarmViewModels.Clear();
             m_filteredAlarmViewModels.Clear();
+            ClearOrphanedSelection();
             InitializeAlarmViewModels(project);
         }
 
@@ -135,7 +137,7 @@
         /// A new selection re-raises ManuallyDeactivate, so bindings fetch a fresh command whose
         /// CanExecute sees the new entry. With AutoPanOnClick on, the first device node whose
         /// IPAddress equals the alarm's address is selected and panned to; if no node matches, no
-        /// message is sent.
+        /// message is sent. The selection is reset to null when its alarm leaves the full list.
         /// </summary>
         public IAlarmViewModel SelectedEntry
         {
@@ -164,53 +166,113 @@
         }
 
         /// <summary>
-        /// The list changes run through CallAsync, so the bound collections are changed on the UI
-        /// thread rather than on the thread that raised the event.
+        /// Runs a list change through CallAsync, so the bound collections are changed on the UI
+        /// thread rather than on the thread that raised the event. The change is dropped if the
+        /// project was switched or closed between the event and the call.
+        /// </summary>
+        private void ApplyOnUiThread(Action change)
+        {
+            var generation = m_projectGeneration;
+            m_uiThreadSynchronizer.CallAsync(() =>
+            {
+                if (m_project == null || generation != m_projectGeneration)
+                    return;
+
+                change();
+            });
+        }
+
+        /// <summary>
+        /// Does nothing for an alarm that is not listed, because a reload that ran first may have
+        /// taken a snapshot in which the alarm was already gone.
         /// </summary>
         private void OnAlarmRemoved(IAlarm alarm)
         {
-            m_uiThreadSynchronizer.CallAsync(() =>
-            {
-                // Single throws unless exactly one view model wraps this alarm, so each alarm must
-                // appear once in m_alarmViewModels. Removing from the filtered list is harmless
-                // when the alarm is absent there.
-                var avm = m_alarmViewModels.Single(vm => vm.ServiceObject == alarm);
+            ApplyOnUiThread(() =>
+            {
+                IAlarmViewModel avm;
+                if (!m_viewModelsByAlarm.TryGetValue(alarm, out avm))
+                    return;
+
+                // Removing from the filtered list is harmless when the alarm is absent there.
+                m_viewModelsByAlarm.Remove(alarm);
                 m_alarmViewModels.Remove(avm);
                 m_filteredAlarmViewModels.Remove(avm);
+                ClearOrphanedSelection();
             });
         }
 
         /// <summary>
-        /// The new view model always joins the full list, but joins the filtered list only if it
-        /// passes the current filter and search. NewAlarmReceived then fires for it, visible or
-        /// not.
+        /// A new view model always joins the full list, but joins the filtered list only if
+        /// constraints apply and it passes them. An alarm that a reload has already brought in is
+        /// not listed again. NewAlarmReceived fires in either case, visible or not.
         /// </summary>
         private void OnAlarmAdded(IAlarm alarm, AlarmStatus alarmStatus)
         {
-            m_uiThreadSynchronizer.CallAsync(() =>
-            {
-                var avm = new AlarmViewModel(m_project.PhysicalNetwork.FindByIp(alarm.DeviceAddress).FirstOrDefault(), alarm, m_uiThreadSynchronizer);
-                m_alarmViewModels.Add(avm);
-                if(MatchesConstraints(avm)) m_filteredAlarmViewModels.Add(avm);
+            ApplyOnUiThread(() =>
+            {
+                if (!m_viewModelsByAlarm.ContainsKey(alarm))
+                {
+                    var avm = new AlarmViewModel(m_project.PhysicalNetwork.FindByIp(alarm.DeviceAddress).FirstOrDefault(), alarm, m_uiThreadSynchronizer);
+                    m_viewModelsByAlarm.Add(alarm, avm);
+                    m_alarmViewModels.Add(avm);
+                    if (ThereAreConstraints && MatchesConstraints(avm)) m_filteredAlarmViewModels.Add(avm);
+                }
                 NewAlarmReceived?.Invoke();
             });
         }
 
         /// <summary>
-        /// Rebuilds the full list from a fresh snapshot and then rebuilds the filtered list from
-        /// it, so both match the service afterwards.
+        /// The snapshot is taken when the call runs, so it may already contain the effect of adds
+        /// and removes that are still queued. Their handlers tolerate that.
         /// </summary>
         private void OnServiceReloaded()
         {
-            m_uiThreadSynchronizer.CallAsync(() =>
-            {
-                m_alarmViewModels.Clear();
-                foreach (var alarm in m_alarmService.GetAlarmsSnapshot())
-                {
-                    m_alarmViewModels.Add(new AlarmViewModel(m_project.PhysicalNetwork.FindByIp(alarm.DeviceAddress).FirstOrDefault(), alarm, m_uiThreadSynchronizer));
-                }
-                UpdateFilteredAlarmViewModels();
-            });
+            ApplyOnUiThread(() => MirrorSnapshot(m_project));
+        }
+
+        /// <summary>
+        /// Makes the full list match a fresh service snapshot, in snapshot order, and then updates
+        /// the filtered list from it. The view model of an alarm is kept as long as its address
+        /// still resolves to the same node. The lists are touched only after the whole snapshot
+        /// has been read.
+        /// </summary>
+        private void MirrorSnapshot(IProject project)
+        {
+            var viewModels = new List<IAlarmViewModel>();
+            var viewModelsByAlarm = new Dictionary<IAlarm, IAlarmViewModel>(m_viewModelsByAlarm.Comparer);
+
+            foreach (var alarm in m_alarmService.GetAlarmsSnapshot())
+            {
+                if (viewModelsByAlarm.ContainsKey(alarm))
+                    continue;
+
+                // FindByIp may find no node, and FirstOrDefault then gives null;
+                // IsIncludedInFilter treats such alarms as always included.
+                var node = project.PhysicalNetwork.FindByIp(alarm.DeviceAddress).FirstOrDefault();
+
+                IAlarmViewModel avm;
+                if (!m_viewModelsByAlarm.TryGetValue(alarm, out avm) || !ReferenceEquals(avm.NetworkNode, node))
+                    avm = new AlarmViewModel(node, alarm, m_uiThreadSynchronizer);
+
+                viewModelsByAlarm.Add(alarm, avm);
+                viewModels.Add(avm);
+            }
+
+            m_viewModelsByAlarm = viewModelsByAlarm;
+            SyncCollection(m_alarmViewModels, viewModels);
+            UpdateFilteredAlarmViewModels();
+            ClearOrphanedSelection();
+        }
+
+        /// <summary>
+        /// Resets the selection if its view model is no longer in the full list. An entry that is
+        /// only hidden by the filter or the search stays selected here.
+        /// </summary>
+        private void ClearOrphanedSelection()
+        {
+            if (m_selectedEntry != null && !m_alarmViewModels.Contains(m_selectedEntry))
+                SelectedEntry = null;
         }
         
         /// <summary>
@@ -268,9 +330,10 @@
         }
         
         /// <summary>
-        /// An ordinally equal string does nothing. Otherwise dependent properties and commands are
-        /// notified, and the filtered list is rebuilt, which raises Alarms again with the new
-        /// contents. A null value is stored as is, and ThereAreConstraints treats it like empty.
+        /// An ordinally equal string does nothing. Otherwise the filtered list is updated first, so
+        /// that bindings never switch to outdated contents, and then dependent properties and
+        /// commands are notified. A null value is stored as is, and ThereAreConstraints treats it
+        /// like empty.
         /// </summary>
         public string FilterString
         {
@@ -278,13 +341,13 @@
             {
                 if (string.Equals(m_filterString, value, StringComparison.Ordinal)) return;
                 m_filterString = value;
+                UpdateFilteredAlarmViewModels();
                 RaisePropertyChanged("ThereAreConstraints");
                 RaisePropertyChanged("Alarms");
                 RaisePropertyChanged("AcknowledgeAllInView");
                 RaisePropertyChanged("ExportAlarmList");
                 RaisePropertyChanged("ClearList");
                 RaisePropertyChanged("FilterString");
-                UpdateFilteredAlarmViewModels();
             }
             get { return m_filterString; }
         }
@@ -337,9 +400,11 @@
         /// enables the command only for a selected, active alarm.
         /// </summary>
         private void DoManuallyDeactivate() {
+            // The selection may be reset while the dialog is open, so the entry is taken first.
+            var entry = SelectedEntry;
             var result = m_dialogService.MessageBox("Deactivate alarm?", "Confirm", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
             if (result != System.Windows.MessageBoxResult.Yes) return;
-            SelectedEntry.ServiceObject.ManuallyDeactivate(m_timeProvider.UtcNow);
+            entry.ServiceObject.ManuallyDeactivate(m_timeProvider.UtcNow);
         }
         private bool CanManuallyDeactivate() {
             return SelectedEntry != null && SelectedEntry.IsActive;
@@ -378,7 +443,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the filtered list and updates IsFilterActive. The argument is unused, because
+        /// Updates the filtered list and IsFilterActive. The argument is unused, because
         /// the current expression is read from the service.
         /// </summary>
         private void OnCurrentFilterExpressionChanged(IFilterExpression obj)
@@ -412,24 +477,63 @@
         private bool MatchesConstraints(IAlarmViewModel vm) => IsIncludedInFilter(vm) && IsIncludedInSearch(vm);
 
         /// <summary>
-        /// Refills the filtered list with matching view models in full-list order, but only when
-        /// constraints apply; otherwise it stays empty, since Alarms then returns the full list.
-        /// Raising Alarms afterwards lets bindings switch lists when ThereAreConstraints has
-        /// changed.
+        /// Makes the filtered list hold the matching view models in full-list order, but only when
+        /// constraints apply; otherwise it is emptied, since Alarms then returns the full list.
+        /// Raising Alarms lets bindings switch lists when ThereAreConstraints has changed. The
+        /// filtered list is filled before that switch and emptied after it, so a bound view never
+        /// sees it without its entries.
         /// </summary>
         private void UpdateFilteredAlarmViewModels()
         {
-            m_filteredAlarmViewModels.Clear();
-            if(ThereAreConstraints)
-            {
-                foreach (var avm in m_alarmViewModels.Where(MatchesConstraints))
-                {
-                    m_filteredAlarmViewModels.Add(avm);
-                }
-            }
+            var constrained = ThereAreConstraints;
+            if (constrained)
+                SyncCollection(m_filteredAlarmViewModels, m_alarmViewModels.Where(MatchesConstraints).ToList());
+
             RaisePropertyChanged(() => Alarms);
             RaisePropertyChanged(() => AcknowledgeAllInView);
             RaisePropertyChanged(() => ManuallyDeactivate);
+
+            if (!constrained)
+                m_filteredAlarmViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Gives target the contents and order of wanted, which must not contain duplicates.
+        /// Entries that are already in place raise no change, so their rows are left alone. If no
+        /// entry survives, target is cleared in one step instead of entry by entry.
+        /// </summary>
+        private static void SyncCollection(ObservableCollection<IAlarmViewModel> target, IList<IAlarmViewModel> wanted)
+        {
+            var wantedSet = new HashSet<IAlarmViewModel>(wanted);
+            if (!target.Any(vm => wantedSet.Contains(vm)))
+                target.Clear();
+
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(target[i])) target.RemoveAt(i);
+            }
+
+            // Everything before index i already matches wanted, so i is always a valid position.
+            var present = new HashSet<IAlarmViewModel>(target);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i < target.Count && ReferenceEquals(target[i], wanted[i]))
+                    continue;
+
+                if (present.Contains(wanted[i]))
+                    target.Move(target.IndexOf(wanted[i]), i);
+                else
+                    target.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells alarms apart by instance, however an alarm itself defines equality.
+        /// </summary>
+        private sealed class AlarmReferenceComparer : IEqualityComparer<IAlarm>
+        {
+            public bool Equals(IAlarm x, IAlarm y) => ReferenceEquals(x, y);
+            public int GetHashCode(IAlarm alarm) => RuntimeHelpers.GetHashCode(alarm);
         }
 
         /// <summary>
@@ -441,6 +545,16 @@
         /// Holds a subset of m_alarmViewModels and stays empty while no constraints apply.
         /// </summary>
         private readonly ObservableCollection<IAlarmViewModel> m_filteredAlarmViewModels = new ObservableCollection<IAlarmViewModel>();
+        /// <summary>
+        /// Finds the view model in m_alarmViewModels that wraps a given alarm. Changed only on the
+        /// UI thread, together with that list.
+        /// </summary>
+        private Dictionary<IAlarm, IAlarmViewModel> m_viewModelsByAlarm = new Dictionary<IAlarm, IAlarmViewModel>(new AlarmReferenceComparer());
+        /// <summary>
+        /// Counts project changes, so that a queued list change can tell whether it is outdated.
+        /// Volatile because service events may read it on another thread.
+        /// </summary>
+        private volatile int m_projectGeneration;
         private readonly IMessenger m_messenger;
         private readonly IDialogService m_dialogService;
         private readonly IAlarmService m_alarmService;
